Completion-commit side effects are counted only over the whole process. The shared trace accumulates for as long as the process lives and has no reset, so once any commit has run a query, its snapshot reports an execution side effect for every later commit too, even one that merely edited text. We need to be able to ask what happened during one commit, correctly even when other commits overlap with it. The sink a caller passes in must keep receiving everything it receives today, and existing callers must work unchanged.

The ambient state here is a single AsyncLocal holding an ICompletionSideEffectSink. Enter stores the given sink there and hands back an IDisposable that remembers only the previous sink. Nothing about the entry itself survives: the returned object cannot say what was recorded while it was active. Whoever wants numbers has to ask the sink.

The sink that matters in practice is the shared one. The completion commit manager falls back to CompletionCommitSideEffectTrace.Instance when it is given no other, and wraps its work in Enter. By its own comment, that instance accumulates for the life of the process and offers no reset. HasExecutionSideEffect is true as soon as QueryExecutions or DatabaseModifications is non-zero, so on a snapshot of the shared trace it is a one-way switch, which is of little use for judging a particular commit.

Take a fresh process in which a first commit records one QueryExecution and a second commit records one TextEdit. Today, after the second commit, the shared snapshot reads TextEdits 1, QueryExecutions 1, DatabaseModifications 0, and HasExecutionSideEffect is true. The second commit ran nothing, yet the only available answer says otherwise. With counts kept per scope, the second scope's snapshot reads 1, 0, 0 and its flag is false, while the shared snapshot still reads 1, 1, 0.

The obvious cheap answer is a reset on the trace, or subtracting a snapshot taken before the commit from one taken after. Both fail in the same way: the shared counters take records from every flow, so a query belonging to an overlapping commit lands inside the window and is blamed on the wrong one. A reset is worse still, because it destroys the totals for anyone else reading them. The AsyncLocal already knows which flow a record belongs to, so the scope is the right place to count.

Another route is to have each caller build a fresh trace and pass it to Enter. That isolates the counts, but the shared trace then stops receiving those records unless the caller also writes a forwarding sink. I prefer that entering a scope gives both: the caller's sink is fed as before, and the scope keeps a private CompletionCommitSideEffectTrace. Reusing that class means the per-scope numbers follow the same rules for kinds and come out as the same snapshot type, with thread-safe counters for work that fans out within one commit.

So the AsyncLocal holds a Scope instead of a sink, and Enter returns that Scope. Since it implements IDisposable, a using statement around Enter compiles and behaves as it does now, and a variable typed IDisposable accepts it as well. The nested class has to become internal for a caller to read its Snapshot, which is the only widening of access needed. The static Record keeps its expression, Active.Value?.Record(sideEffect), and its catch; only the thing behind the null check differs.

The order inside the scope's own Record matters. Counting throws for a kind the trace does not know, so if it went first, a custom sink that understands such a kind would stop receiving it. I therefore call the sink first. A sink may throw too, though, and that is no reason for the scope to miss the record, so the counting sits in a finally block. Whatever escapes from either call still ends in the catch of the static Record, so commit behaviour stays untouched.

For instance, with a sink that always throws, recording one DatabaseModification today leaves no trace anywhere: the exception is swallowed and the sink has kept nothing. Under the new arrangement the exception is swallowed just the same, but the scope's snapshot reads 0, 0, 1 and HasExecutionSideEffect is true. That seems the right result for a diagnostic, since a faulty listener should not make a commit look clean.

Null sinks need care. Today, entering with null places null in the AsyncLocal, which hides any outer sink until the scope is disposed. The new code stores a scope whose sink is null, so the outer sink is hidden exactly as before and nothing is forwarded, but the scope still counts. Somebody who wants only the per-commit numbers can use that deliberately, so the comment on Enter says it.

Nesting needs a decision as well. An inner scope currently takes over from the outer one entirely, and I keep that rule for the counts: a record belongs to the innermost active scope and does not also appear in the outer snapshot. Adding it to every enclosing scope would make the counts disagree with what the outer sink receives, and it would depend on the previous link, which Dispose clears. The comment on the snapshot spells the rule out so that nobody assumes a rolled-up total.

Dispose keeps its body: it puts back the previous value and drops the reference, now to a scope rather than a sink. The counters are not cleared, so the snapshot can be read after the using block ends. Work started inside the scope that outlives it carries the captured ambient value along, so its late records still reach the same sink and also raise that scope's counts. A snapshot taken immediately after disposal can therefore grow later, and that is worth a sentence in the comment.

Tests should pin down the separation first: two scopes entered one after the other over the same trace, a query in the first and a text edit in the second, with the second snapshot free of execution effects and the trace holding both. Two overlapping async flows should each see only their own records. Beyond that I want cases for a throwing sink, a null sink inside an outer scope, a nested scope whose records stay out of the outer snapshot, an unknown kind that still reaches a custom sink, and a snapshot read after disposal.

@@ -1,8 +1,10 @@
 /*
  * Counts completion-commit side effects by kind. CompletionCommitSideEffectScope makes one sink
  * ambient for the current async flow through AsyncLocal, and Record forwards to whichever sink is
- * active, swallowing any exception the sink throws. CompletionCommitSideEffectTrace is a sink that
- * keeps thread-safe counters, and Snapshot turns them into an immutable value.
+ * active, swallowing any exception the sink throws. Each scope also counts what is recorded while
+ * it is the active one, so a single commit can be judged apart from the rest of the process.
+ * CompletionCommitSideEffectTrace is a sink that keeps thread-safe counters, and Snapshot turns
+ * them into an immutable value.
  */
 using SytaFen.Core.Completion;
 using System;
@@ -12,26 +14,26 @@
 {
     internal static class CompletionCommitSideEffectScope
     {
-        private static readonly AsyncLocal<ICompletionSideEffectSink> Active =
-            new AsyncLocal<ICompletionSideEffectSink>();
+        private static readonly AsyncLocal<Scope> Active = new AsyncLocal<Scope>();
 
         /// <summary>
         /// The sink stays visible to code flowing from this call until the returned scope is
-        /// disposed. Scopes nest, and each restores the sink it saw on entry, so they must be
-        /// disposed in reverse order of entry.
+        /// disposed. Scopes nest, and each restores the scope it saw on entry, so they must be
+        /// disposed in reverse order of entry. With a null sink nothing is forwarded, not even to
+        /// an outer sink, but the returned scope still counts.
         /// </summary>
-        internal static IDisposable Enter(ICompletionSideEffectSink sink)
+        internal static Scope Enter(ICompletionSideEffectSink sink)
         {
-            ICompletionSideEffectSink previous = Active.Value;
-            Active.Value = sink;
-            return new Scope(previous);
+            Scope scope = new Scope(sink, Active.Value);
+            Active.Value = scope;
+            return scope;
         }
 
         internal static void Record(CompletionSideEffect sideEffect)
         {
             try
             {
-                // With no active sink, nothing is recorded.
+                // With no active scope, nothing is recorded.
                 Active.Value?.Record(sideEffect);
             }
             catch
@@ -40,15 +42,48 @@
             }
         }
 
-        private sealed class Scope : IDisposable
+        /// <summary>
+        /// One entry into the ambient state. It forwards to the sink it was entered with and keeps
+        /// counts of its own.
+        /// </summary>
+        internal sealed class Scope : IDisposable
         {
-            private ICompletionSideEffectSink previous;
+            private readonly ICompletionSideEffectSink sink;
+            private readonly CompletionCommitSideEffectTrace counts =
+                new CompletionCommitSideEffectTrace();
+            private Scope previous;
 
-            internal Scope(ICompletionSideEffectSink previous)
+            internal Scope(ICompletionSideEffectSink sink, Scope previous)
             {
+                this.sink = sink;
                 this.previous = previous;
             }
 
+            /// <summary>
+            /// What was recorded while this scope was the innermost active one. Records made in a
+            /// nested scope belong to that scope only. Work that outlives the scope still counts
+            /// here, so the values can grow after disposal.
+            /// </summary>
+            internal CompletionCommitSideEffectSnapshot Snapshot => counts.Snapshot;
+
+            internal void Record(CompletionSideEffect sideEffect)
+            {
+                try
+                {
+                    // The sink goes first, because counting throws for an unknown kind and the
+                    // sink must still receive it.
+                    sink?.Record(sideEffect);
+                }
+                finally
+                {
+                    // A sink that throws must not make the commit look free of side effects.
+                    counts.Record(sideEffect);
+                }
+            }
+
+            /// <summary>
+            /// Restores the scope seen on entry. The counts stay readable afterwards.
+            /// </summary>
             public void Dispose()
             {
                 Active.Value = previous;
@@ -61,7 +96,8 @@
     {
         /// <summary>
         /// Shared instance. Its counters accumulate for the life of the process, since this class
-        /// offers no reset.
+        /// offers no reset. To learn what a single commit did, read the snapshot of the scope that
+        /// was entered for it.
         /// </summary>
         internal static readonly CompletionCommitSideEffectTrace Instance =
             new CompletionCommitSideEffectTrace();
@@ -115,6 +151,8 @@
         internal int DatabaseModifications { get; }
         /// <summary>
         /// Text edits alone do not count. Only queries or database modifications make this true.
+        /// In snapshots of the shared trace it stays true from the first such effect onwards. In a
+        /// scope's snapshot it speaks for that scope alone.
         /// </summary>
         internal bool HasExecutionSideEffect =>
             QueryExecutions != 0 || DatabaseModifications != 0;
